Picking integration document TD16 or TD18 moves the send type from Normale to SoloVentilazioni, but correcting the code afterwards leaves SoloVentilazioni behind. The send type should return to Normale in that case, without overriding a value already on the record when editing began.

OnDataChanged_TDIntegrazione only acts while Entity.TipoInvio is Normale. With TD16 or TD18 it moves the send type to SoloVentilazioni; for any other code it assigns Normale to a value that is already Normale, so that branch does nothing. Once the automatic switch has happened, the outer condition is false and no later code change can undo it. A user who picks TD16 by mistake and corrects it to TD17 is left with a send type chosen for the wrong document, and nothing in this handler signals it.

The simplest cure would be to set Normale whenever the code is neither TD16 nor TD18, but that would also wipe out a SoloVentilazioni that was stored on the record or chosen by hand. The entity value alone cannot tell these apart, so I want the manager to remember that the switch was its own, and to undo only that one. The memory must not leak from one card to the next, so I clear it in OnAfterAction for Insert, Modify, SelectTemplate and Duplicate, next to the rebuild of the locks.

Starting from Normale, TD16 then TD17 gives SoloVentilazioni and stays there today; with the change it ends at Normale. TD16 then TD18 ends at SoloVentilazioni both ways, and the memory survives, so a further move to TD22 also returns to Normale. A card opened through Modify with SoloVentilazioni and moved from TD16 to TD17 keeps SoloVentilazioni as now. Clearing the code counts as leaving TD16 or TD18.

One limit remains: if the user, after an automatic switch, changes the send type away and back to SoloVentilazioni by hand without touching the code, the next correction still resets it. I accept that, since the value is then the same as the automatic one. Tests should pin down those sequences, plus a Modify following an automatic switch, which must forget it. ManagerLocator exposes this manager as a property, and no public member changes, so that use is unaffected.

@@ -17,6 +17,10 @@
 	{
 		protected CardCommand mServerCommand;
 
+		// True while the SoloVentilazioni send type comes from the integration document chosen
+		// during the current editing, and not from the record or from the user.
+		private bool mTipoInvioAutomatico;
+
 		/// <summary>
 		/// Checklist whose single options are locked by their string names through ReadonlyValues,
 		/// while the radiolists below are locked by the int value of their enum.
@@ -116,6 +120,7 @@
 			// Other actions leave the locks as they were. The base handler always runs afterwards.
 			if (action == "Insert" || action == "Modify" || action == "SelectTemplate" || action == "Duplicate")
 			{
+				mTipoInvioAutomatico = false;
 				GestisciAbilitazioneControlli();
 			}
 			base.OnAfterAction(action);
@@ -123,19 +128,23 @@
 
 		private void OnDataChanged_TDIntegrazione()
 		{
-			// Changes the send type only while it is Normale. For example, Normale with TD16 or
-			// TD18 becomes SoloVentilazioni, and Normale with TD22 stays Normale. A record already
-			// set to SoloVentilazioni keeps it even if the code changes to TD17.
+			bool soloVentilazioni = Entity.TipoDocumentoIntegrazione == "TD16" || Entity.TipoDocumentoIntegrazione == "TD18";
+
+			// Normale with TD16 or TD18 becomes SoloVentilazioni, and goes back to Normale if the
+			// code then changes to another one. A record already set to SoloVentilazioni keeps it
+			// even if the code changes to TD17.
 			if (Entity.TipoInvio == TipoInvio.Normale)
 			{
-				if (Entity.TipoDocumentoIntegrazione == "TD16" || Entity.TipoDocumentoIntegrazione == "TD18")
+				mTipoInvioAutomatico = soloVentilazioni;
+				if (soloVentilazioni)
 				{
 					Entity.TipoInvio = TipoInvio.SoloVentilazioni;
 				}
-				else
-				{
-					Entity.TipoInvio = TipoInvio.Normale;
-				}
+			}
+			else if (mTipoInvioAutomatico && !soloVentilazioni && Entity.TipoInvio == TipoInvio.SoloVentilazioni)
+			{
+				mTipoInvioAutomatico = false;
+				Entity.TipoInvio = TipoInvio.Normale;
 			}
 		}
 
